The standard collection system indicators always include the hourly rain-over volume, even where that figure has no meaning. Let whoever sets up the indicators leave out that one indicator, so users are not offered an irrelevant measure. By default it must still be registered as today.

Build ends by creating the hourly rain-over volume scalar for CollectionSystemBase, giving it the daySpan default period and registering it. Nothing in that block is conditional, and the class has no setting that influences it, so every manager that receives this factory also receives this indicator. Its name constant, CollectionSewageSystemHourlyRainOverVolume, speaks of a sewage system, while the indicator is typed to the general base class. For an installation where rain-over is not a meaningful notion, the only way to avoid it today is to give up the whole factory.

I want a switch on the factory itself, because that is the object the setup code creates. A boolean property reads clearly in an object initializer, whereas a bare true or false passed to a constructor says little at the call site. I phrase it as an exclusion so that the natural default, false, means the present behaviour and no constructor is needed. The ECP module registers the factory with new ECP.CollectionSystemBaseIndicators(), and that expression keeps compiling and keeps producing the rain-over indicator.

In Build I wrap the creation, the period assignment and the registration together, so an excluded indicator is not even constructed. Returning early would also work while this block is the last one in the method, but anything appended later would then silently vanish along with it. The label, quantity, compute method and default period inside the block stay as they are. The property is only read when Build runs, so setting it afterwards has no effect on that manager; its documentation should say so.

With a plain new CollectionSystemBaseIndicators(), Build registers CollectionSewageSystemHourlyRainOverVolume with a default period of daySpan, both now and afterwards. With ExcludeHourlyRainOverVolume set to true, the condition is false and that name never reaches the manager. A test should pin down both cases with a recording manager, and check that the two sets of registered names differ by exactly that one entry. Whether any dashboard or report expects the indicator to exist still has to be checked before an installation turns it off.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class CollectionSystemBaseIndicators : IIndicatorFactory
 	{
+		/// <summary>
+		/// Gets or sets whether the hourly rain-over volume is left out of the registered set. False by
+		/// default; it is read by <see cref="Build"/>, so a later change has no effect on that manager.
+		/// </summary>
+		public bool ExcludeHourlyRainOverVolume { get; set; }
+
 		/// <summary>
 		/// Builds and registers the indicators one by one in a fixed order, each typed to
 		/// CollectionSystemBase, so they are computed for that entity type and its subclasses.
@@ -151,11 +157,14 @@
 
 			// Hourly rain-over volume has only a scalar form, with no instant counterpart, and
 			// takes the same one-day default period; its label comes from the
-			// ComputeHourlyRainOverVolume resource.
-			ScalarIndicator hourlyRainOverVolume = ScalarIndicator.Create<CollectionSystemBase>(AreaIndicatorsComputation.CollectionSewageSystemHourlyRainOverVolume, LocalizableString.FromResource(() => IndicatorResources.ComputeHourlyRainOverVolume),
-				StandardQuantities.Volume, AreaIndicatorsComputation.ComputeHourlyRainOverVolume);
-			hourlyRainOverVolume.DefaultAggregationPeriod = daySpan;
-			indicatorManager.Register(hourlyRainOverVolume);
+			// ComputeHourlyRainOverVolume resource. It is the only indicator that can be excluded.
+			if (!ExcludeHourlyRainOverVolume)
+			{
+				ScalarIndicator hourlyRainOverVolume = ScalarIndicator.Create<CollectionSystemBase>(AreaIndicatorsComputation.CollectionSewageSystemHourlyRainOverVolume, LocalizableString.FromResource(() => IndicatorResources.ComputeHourlyRainOverVolume),
+					StandardQuantities.Volume, AreaIndicatorsComputation.ComputeHourlyRainOverVolume);
+				hourlyRainOverVolume.DefaultAggregationPeriod = daySpan;
+				indicatorManager.Register(hourlyRainOverVolume);
+			}
 		}
 	}
 }
